DirInfo hands out its creation, last access and last modification dates as DateTime values of unspecified kind. Code that converts them to UTC therefore shifts them by the local offset, and a time stamp reported as 0 looks like a real file from 1 January 1970. Callers need each of the three dates as an explicit UTC value as well, with a clear "not known" result when the date was never set or was reported as 0. The existing date properties and the setters must keep giving exactly the results they give today.

The class receives three time stamps as elapsed seconds since the 1st of January 1970 and turns each into a DateTime straight away in its setter. The starting value is built with new DateTime(1970,1,1,0,0,0), which has DateTimeKind.Unspecified, and AddSeconds keeps that kind. From then on only the DateTime survives. The number that came in is gone, and so is the knowledge that it counted from a fixed instant.

That matters as soon as somebody does more than print the value. DateTime.ToUniversalTime treats an unspecified value as local time and subtracts the local offset. A count of seconds since 1970 is by convention already UTC, so the conversion moves a correct value to a wrong one. ToLocalTime happens to work, because it treats an unspecified value as UTC. Getting one direction right and the other wrong is easy to miss, particularly on a machine whose zone is UTC, where both look fine.

The second gap is the meaning of 0. With setCreation(0) the present lines store 1 January 1970 00:00, which no reader can distinguish from a real date except by knowing the convention. A file system that keeps no access time probably reports 0 for it. If the setter is never called, the field holds the default DateTime in the year 1 instead. So there are two different ways of saying "no date", and neither of them is announced by the type.

Take 86400 as an example. Today setCreation(86400) makes Creation return 2 January 1970 00:00, unspecified. On a machine one hour ahead of UTC, calling ToUniversalTime on it yields 1 January 1970 23:00, an hour too early. With the new lines Creation returns the same unspecified 2 January 1970 00:00, while CreationUtc returns 2 January 1970 00:00 marked as UTC, and ToUniversalTime leaves that untouched.

Take 0 as the other example. Today setLastAccess(0) makes LastAccess return 1 January 1970 00:00, and it still does afterwards. LastAccessUtc returns null for the same input, so a list view can leave the cell empty and a comparison can skip the entry. On a fresh object LastAccess is still DateTime.MinValue, and LastAccessUtc is null there too, which gives callers a single test for both cases.

The shortest fix would be to build the existing values with DateTimeKind.Utc. I decide against it, because it changes what the present properties return. The ticks would match, but ToUniversalTime would give a different answer, and round-trip formatting would gain a trailing Z. Any code that has already learned to compensate would then be off by the offset in the other direction. Such code may well exist elsewhere in the program, so the old properties stay as they are and the explicit ones stand beside them.

Another way is to keep the three DateTime fields and derive the UTC values from them with SpecifyKind. That works for the kind, but the "not known" decision would then rest on comparing against two magic dates, the epoch and DateTime.MinValue. Keeping the received number is more direct. A nullable uint says that nothing was set, zero says that zero was reported, and every other value is a count. Both views of a date are then computed from one source and cannot drift apart.

With raw seconds as the stored state, each setter shrinks to one assignment and the epoch arithmetic moves into two private helpers. ToUnspecifiedTime reproduces today's result, including DateTime.MinValue for a date that was never set. ToUtcTime returns null for a missing or zero count and otherwise a value of kind Utc. The epoch itself becomes one static field in place of three separate constructions. I do not want to repeat the zero rule three times in the properties, since that is where one of them would sooner or later differ.

Treating 0 as unknown does lose one theoretical case, a file really stamped at the first second of 1970. I accept that. Such a stamp is far more likely to come from a missing clock or a missing field than from a real file, and a caller who wants the literal reading still has the old property. The rule applies only to exactly 0, so 1 is a normal date one second after the epoch.

At the upper end, uint.MaxValue seconds lands on 7 February 2106 06:28:15, far inside the DateTime range, so AddSeconds cannot overflow for any input the setters accept. The argument converts to double without loss, and whole seconds survive the addition exactly. Computing the date on each read instead of once in the setter costs one addition, which is nothing next to fetching a directory listing.

The UTC reading does assume that whoever produced the seconds counted them from the epoch in UTC. If a device runs its clock on local time, the UTC value is wrong by the same amount as that clock. This class has no means of detecting that, and I do not try to guess. The comments on the properties say that the count is taken as UTC, so the assumption is at least written down where a caller will meet it.

DirectoryFunctionService creates a DirInfo for an entry, passes the three values from ReadUInt to the setters, and later builds DirInfo arrays. The setters keep their names, their uint parameters and their void result, so that code compiles and behaves as before. The new properties sit on the class and not on IDirInfo3, because extending an interface would force every other implementer to follow. Code that holds only the interface therefore does not gain them yet, and whether it should is a separate decision.

A few comments have to move with the code. The remark in setCreation describes the value being built there, which is no longer true once the setter only stores the number, so it now speaks of what the two properties make of it. The field comments mention that the count is null until set. The class comment gains a short explanation of the two forms, since someone choosing between Creation and CreationUtc needs to know why both exist.

Tests should pin the old behaviour first: for 0, 86400 and uint.MaxValue each existing property returns the epoch plus that many seconds with kind Unspecified, and a fresh object returns DateTime.MinValue. For the new properties they should check null on a fresh object and after 0, and the same ticks with kind Utc for 1 and 86400. Setting a date to 86400 and then to 0 should bring the UTC value back to null. Each of the three dates needs its own distinct input, so that a property reading the wrong field fails. The check on ToUniversalTime is only meaningful in a zone other than UTC, so asserting the kind is the more robust choice.

@@ -8,8 +8,18 @@
 	/// <summary>
 	/// Information about an item of the filesystem.
 	/// </summary>
+	/// <remarks>
+	/// Each date is available in two forms. <see cref="Creation"/>, <see cref="LastAccess"/> and
+	/// <see cref="LastModification"/> return values of <see cref="DateTimeKind.Unspecified"/>.
+	/// <see cref="CreationUtc"/>, <see cref="LastAccessUtc"/> and <see cref="LastModificationUtc"/>
+	/// return values of <see cref="DateTimeKind.Utc"/>, or <c>null</c> if the date is not known.
+	/// </remarks>
 	public class DirInfo : IDirInfo3
 	{
+		/// <summary>
+		/// The 1st of January in 1970, the origin of all time stamps of an item.
+		/// </summary>
+		private static readonly DateTime s_epoch = new DateTime(1970,1,1,0,0,0);
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OnlineManager.DirInfo"/> class.
@@ -45,7 +55,7 @@
 			set { _nNameLength = value; }
 		}
 		
-		private DateTime _lCreation; /*Date of creation (seconds since 1.1.1970)*/
+		private uint? _nCreationSeconds; /*Date of creation (seconds since 1.1.1970), null until it is set.*/
 		
 		/// <summary>
 		/// Gets the creation date.
@@ -53,7 +63,21 @@
 		/// <value>The creation date.</value>
 		public DateTime Creation
 		{
-			get { return _lCreation; }
+			get { return ToUnspecifiedTime(_nCreationSeconds); }
+		}
+
+		/// <summary>
+		/// Gets the creation date as UTC.
+		/// </summary>
+		/// <remarks>
+		/// The elapsed seconds are taken as counted in UTC.
+		/// </remarks>
+		/// <value>
+		/// The creation date, or <c>null</c> if it was never set or was reported as 0.
+		/// </value>
+		public DateTime? CreationUtc
+		{
+			get { return ToUtcTime(_nCreationSeconds); }
 		}
 
 		/// <summary>
@@ -62,12 +86,13 @@
 		/// <param name="creation">Elapsed seconds since the 1st of January in 1970.</param>
 		public void setCreation(uint creation)
 		{
-			// The value is built with DateTimeKind.Unspecified and no time-zone conversion. For
-			// example, 86400 becomes 2 January 1970 00:00.
-			_lCreation = new DateTime(1970,1,1,0,0,0);
-			_lCreation =  _lCreation.AddSeconds(creation);
-		}
-		private DateTime _lLastAccess; /*data of last access (seconds since 1.1.1970).*/
+			// The seconds are kept as received. Creation and CreationUtc derive their values from
+			// them without a time-zone conversion. For example, 86400 is 2 January 1970 00:00 in
+			// both, with DateTimeKind.Unspecified in the first and DateTimeKind.Utc in the second.
+			_nCreationSeconds = creation;
+		}
+
+		private uint? _nLastAccessSeconds; /*date of last access (seconds since 1.1.1970), null until it is set.*/
 		
 		/// <summary>
 		/// Gets the date of the last access.
@@ -75,7 +100,21 @@
 		/// <value>The date of the last access.</value>
 		public DateTime LastAccess
 		{
-			get { return _lLastAccess; }
+			get { return ToUnspecifiedTime(_nLastAccessSeconds); }
+		}
+
+		/// <summary>
+		/// Gets the date of the last access as UTC.
+		/// </summary>
+		/// <remarks>
+		/// The elapsed seconds are taken as counted in UTC.
+		/// </remarks>
+		/// <value>
+		/// The date of the last access, or <c>null</c> if it was never set or was reported as 0.
+		/// </value>
+		public DateTime? LastAccessUtc
+		{
+			get { return ToUtcTime(_nLastAccessSeconds); }
 		}
 		
 		/// <summary>
@@ -84,10 +123,10 @@
 		/// <param name="lastAccess">Elapsed seconds since the 1st of January in 1970.</param>
 		public void setLastAccess(uint lastAccess)
 		{
-			_lLastAccess = new DateTime(1970,1,1,0,0,0);
-			_lLastAccess =  _lLastAccess.AddSeconds(lastAccess);
-		}
-		private DateTime _lLastModification;
+			_nLastAccessSeconds = lastAccess;
+		}
+
+		private uint? _nLastModificationSeconds; /*date of last modification (seconds since 1.1.1970), null until it is set.*/
 		
 		/// <summary>
 		/// Gets the date of the last modification.
@@ -95,7 +134,21 @@
 		/// <value>The date of the last modification.</value>
 		public DateTime LastModification
 		{
-			get { return _lLastModification; }
+			get { return ToUnspecifiedTime(_nLastModificationSeconds); }
+		}
+
+		/// <summary>
+		/// Gets the date of the last modification as UTC.
+		/// </summary>
+		/// <remarks>
+		/// The elapsed seconds are taken as counted in UTC.
+		/// </remarks>
+		/// <value>
+		/// The date of the last modification, or <c>null</c> if it was never set or was reported as 0.
+		/// </value>
+		public DateTime? LastModificationUtc
+		{
+			get { return ToUtcTime(_nLastModificationSeconds); }
 		}
 		
 		/// <summary>
@@ -104,8 +157,7 @@
 		/// <param name="lastModification">Elapsed seconds since the 1st of January in 1970.</param>
 		public void setLastModification(uint lastModification)
 		{
-			_lLastModification = new DateTime(1970,1,1,0,0,0);
-			_lLastModification = _lLastModification.AddSeconds(lastModification);
+			_nLastModificationSeconds = lastModification;
 		}
 		private uint _lFlag;
 		
@@ -177,5 +229,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts elapsed seconds to a date of <see cref="DateTimeKind.Unspecified"/>.
+		/// </summary>
+		/// <param name="seconds">Elapsed seconds since the 1st of January in 1970, or <c>null</c>.</param>
+		/// <returns>The date, or <see cref="DateTime.MinValue"/> if no seconds were set.</returns>
+		private static DateTime ToUnspecifiedTime(uint? seconds)
+		{
+			if (!seconds.HasValue)
+			{
+				return DateTime.MinValue;
+			}
+			return s_epoch.AddSeconds(seconds.Value);
+		}
+
+		/// <summary>
+		/// Converts elapsed seconds to a date of <see cref="DateTimeKind.Utc"/>.
+		/// </summary>
+		/// <param name="seconds">Elapsed seconds since the 1st of January in 1970, or <c>null</c>.</param>
+		/// <returns>The date, or <c>null</c> if no seconds were set or they are 0.</returns>
+		private static DateTime? ToUtcTime(uint? seconds)
+		{
+			// 0 stands for a time stamp that is not known, not for a file from 1970.
+			if (!seconds.HasValue || seconds.Value == 0)
+			{
+				return null;
+			}
+			return DateTime.SpecifyKind(s_epoch.AddSeconds(seconds.Value), DateTimeKind.Utc);
+		}
 	}
 }
